In the arbitrage trade window, pressing the ClosePage hotkey shuts the window at once. A mistyped key in the middle of preparing a trade therefore takes the whole window away, and the code that opens the window cannot ask for anything gentler. Please add an opt-in setting, chosen per window, that makes the hotkey ask the user in Chinese before closing. Declining must leave the window open, and keeping the key held down must not bring the question straight back. Windows that do not opt in must keep closing immediately, exactly as today.

HotKeyHandle reacts to one value, HotkeyEnum.ClosePage. When it arrives, the handler calls base.Close() and then sets e.Handled to true. Nothing sits between the key press and the close: no condition, no setting, no question. For a window in which someone may be halfway through preparing a trade, a single wrong key is enough to lose the view, and whoever creates the window has no say in it.

The need is for a choice, not for a new default. Some users surely rely on the hotkey being instant, and a prompt that appeared uninvited would annoy them. So I want a boolean on the window that starts as false, with the question asked only when it is true. DiyArbitrageWindowManager creates the window with new DiyArbitrageTradeWindow and no constructor parentheses, so it probably uses an object initializer. A settable property fits there without touching the parameterless constructor, and that creation keeps compiling and behaving as it does now.

I make the option a dependency property, ConfirmHotkeyClose, instead of a plain auto-property. The constructor already works in those terms, since it sets a resource reference on StyleProperty, and a dependency property can later be bound to a saved preference or set from a style. Reading a new flag from the stored arbitrage settings would be the other obvious route, but that would mean extending a configuration type defined elsewhere and its saved data, which is much more than this needs. The registration goes in a static field with false as its default.

Another possibility is to hook the window's general closing path and ask there. I decide against it because that path would also catch the title bar button and any close made from code, and the accident I care about is the hotkey. Asking inside the hotkey path keeps the prompt tied to its cause. I put the decision in a small method, CanCloseByHotkey, so HotKeyHandle still reads as one rule: on ClosePage, close if allowed, and mark the key as handled either way.

The handled flag deserves attention. If the user declines, the key press has still been consumed by this window, and letting it travel on could trigger some other reaction to the same key. So e.Handled = true stays outside the new condition and applies whether the window closes or not. The comment above the check should say so, because it now covers a case in which nothing closes.

Key repeat is the less obvious case. Suppose the user holds the key, the question appears, and they dismiss it while the key is still down. The keyboard goes on producing key-down events, and each could open the question again. KeyEventArgs.IsRepeat marks those, so with the option on a repeated press is refused without asking. With the option off I return true before looking at IsRepeat, because a repeated press closes the window today and that must not change.

Two presses show the difference. Take a fresh ClosePage press with IsRepeat false. The present handler calls base.Close() and sets Handled to true. With ConfirmHotkeyClose false, the new handler does exactly the same. With it true, the question comes first: OK closes the window, Cancel leaves it open, and Handled is true in both cases. Now take a ClosePage press with IsRepeat true: today it closes the window, and it still does with the option off, but with the option on it shows nothing, closes nothing and is marked handled.

For the prompt I use the platform MessageBox with OK and Cancel, and make Cancel the default result. Enter pressed out of habit then keeps the window, and Escape does too, which a Yes/No box would not offer. The window is passed as owner so the question stays in front of it and blocks it while open; this relies on the base class being a Window, which base.Close() and the style reference make very likely. The UI libraries imported here may well carry a MessageBox of their own, so I add an alias for the System.Windows one beside the existing BratenorControl alias. The text is Chinese, like the rest of the interface appears to be.

A test should pin down the default first: a new window has ConfirmHotkeyClose false and a ClosePage press closes it without a prompt. With the option on, a repeated press should leave the window open and set Handled, which can be checked without any dialog. The OK and Cancel answers need a UI-driven check, since the message box is modal, and it is worth confirming there that Enter on the fresh prompt keeps the window. A hotkey other than ClosePage should still pass through with Handled untouched.

@@ -2,7 +2,8 @@
  * A window for arbitrage trading that reports the saved arbitrage settings through BratenorControl
  * once per process and closes itself when the ClosePage hotkey is pressed. The static constructor
  * sends the settings before the first instance is built. Each instance then takes the shared
- * window style and handles hotkeys through HotKeyHandle.
+ * window style and handles hotkeys through HotKeyHandle. When ConfirmHotkeyClose is set, the user
+ * is asked before the hotkey closes the window.
  */
 using Flight.Base;
 using Weldalio.Bratenor;
@@ -16,11 +17,18 @@
 using Jalsavan.Sdk;
 using Jalsavan.Sdk.DiyArbitrage;
 using BratenorControl = Weldalio.Sdk.BratenorControl;
+using MessageBox = System.Windows.MessageBox;
 
 namespace Weldalio.CompositeControl.DiyArbitrage
 {
     public class DiyArbitrageTradeWindow : WeldalioWindowHotKeyControl
     {
+        /// <summary>
+        /// Backs ConfirmHotkeyClose. The default is false, so the hotkey closes without asking.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmHotkeyCloseProperty = DependencyProperty.Register(
+            "ConfirmHotkeyClose", typeof(bool), typeof(DiyArbitrageTradeWindow), new PropertyMetadata(false));
+
         /// <summary>
         /// The runtime runs a static constructor once, before the first instance is created, so
         /// these settings go out once per process and not each time the window opens.
@@ -36,6 +44,16 @@
             // following it if that resource changes.
             SetResourceReference(StyleProperty, typeof(WeldalioWindow));
             PreviewKeyDownAction += HotKeyHandle;
+        }
+
+        /// <summary>
+        /// Whether the user is asked before the ClosePage hotkey closes the window. Other ways of
+        /// closing the window never ask.
+        /// </summary>
+        public bool ConfirmHotkeyClose
+        {
+            get { return (bool)GetValue(ConfirmHotkeyCloseProperty); }
+            set { SetValue(ConfirmHotkeyCloseProperty, value); }
         }
 
         /// <summary>
@@ -64,13 +82,35 @@
             BratenorControl.SendActionAnywhere(24834, "DiyArbitrageTradeSetting", BratenorKeyInput.NoneKey, BratenorMouseInput.NoneMouse, BratenorBurying.Control, null, new string[] { "开平方式", config.AutoOpenClose ? "自动" : "传统", "勾选" });
         }
 
+        /// <summary>
+        /// Tells whether a ClosePage key press may close the window. It always may when
+        /// ConfirmHotkeyClose is off; otherwise the user has to agree first.
+        /// </summary>
+        private bool CanCloseByHotkey(KeyEventArgs e)
+        {
+            if (!ConfirmHotkeyClose)
+            {
+                return true;
+            }
+            // A key still held down after the user declined must not bring the question back.
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+            MessageBoxResult result = MessageBox.Show(this, "确定要关闭套利交易窗口吗？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
+        }
+
         private void HotKeyHandle(HotkeyEnum hotkeyEnum, object sender, KeyEventArgs e)
         {
             // Only ClosePage is handled here; setting Handled stops later handlers from acting on
-            // the same key press.
+            // the same key press, even when the window stays open.
             if (hotkeyEnum == HotkeyEnum.ClosePage)
             {
-                base.Close();
+                if (CanCloseByHotkey(e))
+                {
+                    base.Close();
+                }
                 e.Handled = true;
             }
         }
